The result and task name kept between diagnosis calls can belong to the wrong check. Running the sleep check replaces the stored result with raw service answers such as "S3" or "Y", and the HDMI log can then record that, or carry another check's task name. An HDMI start that gets no usable reply returns whatever was stored before, so an old pass can look like a new one. The HDMI log should only ever hold HDMI's own name and outcome, and an HDMI start without a usable reply should count as "Failed".

The class keeps task, result and the times in fields that outlive a single call, and the header comment says as much. The program assigns one Call_API to DataCenter.call_API in two places, so the same object probably serves several checks in a row. Whatever one check leaves in those fields is therefore what the next one finds. That is harmless only if every field has a clear owner, and today result does not have one.

The clearest offender is Sleep. It uses the shared result field as scratch space for every answer it decodes: first the sleep type, then the modern-standby check, then each poll in the waiting loop. None of those answers is an outcome. Sleep reports its outcome through its return value, "Pass" or "Failed", and never stores that in the field. So after a sleep check the field holds "S3", "AoAc", "Y", "N" or some other raw text, and HDMI_File hands that same field to File_Create.

The second problem is in HDMI itself. For input 1 the present comment says the reply is kept only when it is longer than one byte, and that a short reply returns the result left from an earlier call. Nothing clears the field when a new run begins. A failed start is then indistinguishable from the previous success, which is the worst kind of wrong answer for a diagnosis tool. If the send throws, the field also keeps its old value, and a later log would pick it up.

The third is smaller. HDMI_File passes task to File_Create as it finds it, relying on HDMI having been the last to set it. AutoScan names its own task in the same field, so a scan started between the HDMI check and its log would put the wrong name on that log.

For Sleep I decode into a local variable, reply, and leave the rest of its flow alone. The alternative would be to save the field on entry and restore it on the way out, but with several return points and a catch that swallows everything, that is more to get wrong than simply not touching it. Storing the final "Pass" or "Failed" in the field would not help either, because it would still overwrite the HDMI result. With a local, the commands sent, their order, the one-second pause and the limit of 120 rounds all stay as they are, and so do the return values.

For HDMI I set result to "Failed" as the first step of the input 1 branch, before anything is sent. A usable reply then replaces it, a short one leaves it in place, and so does an exception, which still travels to the caller as it does now. An else after the length check would cover the short reply but not the exception. I choose "Failed" because HDMI_File already uses that word for the HDMI result, and Sleep already treats a sleep-type reply of one byte or less as "Failed". A null or empty result would be a less clear case for whoever displays or logs it.

I deliberately do not clear the result for every input. The comment says that inputs other than 1 and 3 return the result already stored, and a caller may use that to fetch the outcome again, so resetting it at the top of the method could wipe a good result. Once Sleep stops writing the field, what such a call returns is at least always an HDMI result. In HDMI_File I set task to "HDMI" just before the log is written. When HDMI was the last to set the name, that changes nothing.

Take a concrete sequence: HDMI(1) gets the reply "Pass", then Sleep runs and the service answers "AoAc" and then "Y", then HDMI_File(1) is called. Under the present lines the field is "Y" by then, so File_Create receives "Y" as the HDMI result. Under the new lines Sleep still returns "Pass", but the field keeps the HDMI value and File_Create receives "Pass". Now take HDMI(1) answered with "Pass", followed by HDMI(1) answered with a single byte. Today the second call returns "Pass"; afterwards it returns "Failed".

One visible difference deserves a check. On a fresh object a short reply to HDMI(1) returns null today, and it will return "Failed". A caller that treats null as "nothing to show" would now see a failure, which is the intended reading but should be confirmed in the HDMI screen. Code that reads call_API.result after Sleep would also stop seeing the raw answer. That is probably nobody, since the return value carries the outcome, but a search for it is worthwhile.

Tests with a substitute for the service should pin down four things: Sleep leaves result untouched on the S3 path, on the modern path and when the wait runs out; a short reply after a successful HDMI run gives "Failed"; a throwing send leaves "Failed" stored while the exception still reaches the caller; and a log written after another check has set task still carries "HDMI". The comments need to follow as well, because the header and the summaries of HDMI and Sleep currently describe the leftover and overwritten result as expected behaviour.

@@ -1,9 +1,10 @@
 /*
  * Sends diagnosis commands to the service through CS_CommonAPI.C_Client and keeps the task name,
- * result and times in fields shared between calls. AutoScan only sends the start command. HDMI
- * runs the check, and HDMI_File then writes its log through DataCenter.create_File, so HDMI must
- * run first to set task, result and start. Sleep picks the S3 path or the modern-standby path from
- * the service's answer.
+ * result and times in fields shared between calls. AutoScan only names its task and sends the
+ * start command. HDMI runs the check, and HDMI_File then writes its log through
+ * DataCenter.create_File, so HDMI must run first to set result and start. The result field belongs
+ * to the HDMI check alone. Sleep picks the S3 path or the modern-standby path from the service's
+ * answer, and keeps that answer out of the shared fields.
  */
 using System;
 using System.Text;
@@ -31,8 +32,9 @@
 		#region HDMI
 		/// <summary>
 		/// Input 1 sends the HDMI start command and keeps the UTF-8 reply when it is longer than
-		/// one byte. Input 3 sets "Cancelled". Any other input, or a short reply, returns the
-		/// result left from an earlier call.
+		/// one byte. A shorter reply returns "Failed", and an exception from the call leaves
+		/// "Failed" as the stored result. Input 3 sets "Cancelled". Any other input returns the
+		/// result left from an earlier HDMI or HDMI_File call.
 		/// </summary>
 		internal string HDMI(int input)
 		{
@@ -41,6 +43,10 @@
 
 			if (input == 1)
 			{
+				// Set before sending, so a run without a usable reply cannot pass on the
+				// result of an earlier run.
+				result = "Failed";
+
 				byte[] Buffer = null;
 				Buffer = CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, DataCenter.HD_Diag_HDMI_Start);
 
@@ -55,6 +61,7 @@
 		/// <summary>
 		/// Input 2 overrides the result with "Failed" and logs a line saying the software check
 		/// passed but the user chose fail. Any other input keeps the result and adds no context.
+		/// The log always carries the HDMI task name, whichever check set the task last.
 		/// </summary>
 		internal void HDMI_File(int input)
 		{
@@ -67,6 +74,8 @@
 			else
 				context = "";
 
+			// Another check may have put its own name here since HDMI ran.
+			task = "HDMI";
 			end = DateTime.Now;
 			DataCenter.create_File.File_Create(task, result, context, start, end);
 		}
@@ -77,8 +86,8 @@
 		/// <summary>
 		/// Returns "Pass" once the start command for the reported sleep type has been sent. It
 		/// returns "Failed" for an unknown type, a reply of one byte or less, a modern-standby
-		/// check answer other than "Y" or "N", no "Y" within the wait, or any exception. It also
-		/// overwrites the shared result field.
+		/// check answer other than "Y" or "N", no "Y" within the wait, or any exception. The
+		/// service's answers stay local, so the shared result field keeps the HDMI result.
 		/// </summary>
 		internal string Sleep()
 		{
@@ -89,34 +98,34 @@
 
 				if (Buffer.Length > 1)
 				{
-					result = System.Text.Encoding.UTF8.GetString(Buffer);
+					string reply = System.Text.Encoding.UTF8.GetString(Buffer);
 					//結果回傳S3 OR AoAc
-					if (result == "S3")
+					if (reply == "S3")
 					{
 						Buffer = CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, DataCenter.HD_Diag_Sleep_S3_Start);
 						return "Pass";
 					}
-					else if (result == "AoAc")
+					else if (reply == "AoAc")
 					{
 						Buffer = CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, DataCenter.HD_Diag_Sleep_Modern_Check);
-						result = System.Text.Encoding.UTF8.GetString(Buffer);
-						if (result == "Y")
+						reply = System.Text.Encoding.UTF8.GetString(Buffer);
+						if (reply == "Y")
 						{
 							Buffer = CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, DataCenter.HD_Diag_Sleep_Modern_Start);
 							return "Pass";
 						}
-						else if (result == "N")
+						else if (reply == "N")
 						{
 							// After the install request, this polls every second until the check
 							// answers "Y", for at most 120 s; without a "Y" by then the test fails.
 							Buffer = CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, DataCenter.HD_Diag_Sleep_Modern_Install);
-							for (int i = 0; result != "Y" && i < 120; i++)
+							for (int i = 0; reply != "Y" && i < 120; i++)
 							{
 								Buffer = CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, DataCenter.HD_Diag_Sleep_Modern_Check);
-								result = System.Text.Encoding.UTF8.GetString(Buffer);
+								reply = System.Text.Encoding.UTF8.GetString(Buffer);
 								System.Threading.Thread.Sleep(1000);
 							}
-							if (result != "Y")
+							if (reply != "Y")
 								return "Failed";
 							Buffer = CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, DataCenter.HD_Diag_Sleep_Modern_Start);
 							return "Pass";
